Creating a random patch over unsaved work asks only "Are you sure you want to create a random patch?", which never says that the current patch is about to be thrown away. Playback is also stopped before the question appears, so answering No still leaves the user in silence. Once they agree, the busy cursor covers only part of the work. The question should say how many modules, wires and notes will go. Declining should leave playback running, and the cursor should stay busy until the new patch is in view.

CreateRandomPatch starts by checking whether the patch is playing or the engine is not idle, and if so performs the play button click. Only after that does it look at IsModified and put up the question. The order is wrong from the user's side: the first thing that happens is a side effect, and the chance to say No comes second.

The comment above the question says that answering No leaves everything unchanged. That is true of the patch contents but not of the session. Take a modified patch that is playing. Today the click is performed, the dialog opens, the user picks No, the method returns, and the sound is gone. With the question first, the same No returns before any click, so playback carries on. If the user picks Yes, the click happens right after, still ahead of any replacement, which is all its own comment asks for.

The second weakness is the text. "Are you sure you want to create a random patch?" sounds as if something is being added. In fact the method empties the current patch object and moves generated content into it. The user only sees this dialog when there are unsaved changes, so it is exactly the moment to say what is at stake. A count of modules, wires and notes is concrete and lets someone tell a throwaway sketch from an hour of work.

I put the question into a private method of its own that returns whether to go on. CreateRandomPatch then keeps a short condition: modified, not told to skip the confirmation, and not confirmed. Both existing guards keep their meaning. An unmodified patch is replaced without a question, and m_bSkipConfirmMessageInCreateRandomPatch still suppresses it. Because the conditions short-circuit, the message is built only when it is going to be shown.

The wording needs some care with small numbers. A modified patch with 5 modules, 4 wires and 1 note today gives the bare question. The new text is "The current patch has unsaved changes. Creating a random patch removes its 5 modules, 4 wires and 1 note.", then a blank line, then the same question as before. A patch with a single module and nothing else reads "removes its 1 module." Kinds with a count of zero are left out, because "0 notes" is noise in a warning.

A patch can be modified and still hold nothing, for instance after the user has deleted every object. Then there is nothing to list, and a sentence ending in an empty list would be nonsense. In that case I fall back to the plain question, so that user sees what they see today. The same fallback applies when Globals.Patch is not a ModularPatch. The present code asks in that situation too and then skips the replacement, and I see no reason to alter that here.

I considered dropping the question altogether and relying on the user to save first, but the unsaved state is precisely why the dialog exists. I also considered restarting playback after a No, which would keep the present order. That would interrupt the sound, add a second click on the play button and depend on how the button behaves in each engine mode. Asking first needs none of it.

The answer is still compared with DialogResult.No and nothing else. It is tempting to demand DialogResult.Yes, but that would change what happens if the dialog can ever close with some other result, and it is a separate decision. The caption "Confirm", the Yes and No buttons and the question icon also stay as they are, so the dialog differs only in its text.

The busy cursor is the third part. It is set just before CreateNewPatch and put back to the arrow straight after it. The old contents have already been deleted by then, and the copying, connecting, Initialize and centering are still to come. The pointer therefore says the panel is ready while it is still working. I set it before the old contents are removed and restore it after PerformCenteringAndZooming, so it matches what the user is waiting for. It is restored before playback is started again, since the view is complete at that point.

One limit remains. The restore is not in a finally block, so an exception during the build would leave the wait cursor showing. The present lines have the same exposure around CreateNewPatch, although the stretch becomes longer. Wrapping the whole body would mean reindenting most of the method for a failure path that is probably rare, so I leave the error handling as it is. I am also assuming that nothing called along the way sets the panel's cursor itself, which should be checked by watching it once.

Two other things deserve a look by hand. The message now has several lines, and GameSynthMessageBox probably sizes itself to its text, but that has to be confirmed on screen. The wire count is taken from the patch's Wires collection. If auto-wiring stores its connections there as well, the number would include them, which is still an honest statement of what goes away.

For tests, the message is the easy part to pin down: all three kinds present, a single module on its own, two kinds joined by "and" without a comma, and an empty modified patch giving only the question. The order matters more. With a modified patch playing, No must leave it playing and intact, and Yes must stop it before the contents change. The panel's event handlers call CreateRandomPatch with no arguments, and its signature does not move, so they need no attention.

@@ -7,7 +7,8 @@
  * endpoints from the old module IDs to the new ones, and only then connect the wires. Commands
  * that change the patch raise the modified flag and then refresh the panel. Three dictionaries map
  * keys to small wrapper methods, and most wrappers run only when Control is the sole modifier
- * held.
+ * held. CreateRandomPatch replaces the whole patch, so when there are unsaved changes it first asks
+ * the user, naming what would be lost, and touches nothing until the answer is known.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,13 @@
 
 		public void CreateRandomPatch()
 		{
+			// The user is asked to confirm only when the patch has unsaved changes and
+			// m_bSkipConfirmMessageInCreateRandomPatch is not set. The question comes before
+			// anything else, so answering No leaves everything unchanged, playback included.
+			if (Globals.Patch.IsModified && !this.m_bSkipConfirmMessageInCreateRandomPatch && !this.ConfirmReplaceWithRandomPatch())
+			{
+				return;
+			}
 			// If anything is playing or the engine is not idle, the play button click is performed
 			// before the patch contents are replaced. The same click is performed again after the
 			// new patch is built.
@@ -450,25 +458,18 @@
 			{
 				Globals.MainForm.PerformPlayButtonClick();
 			}
-			// The user is asked to confirm only when the patch has unsaved changes and
-			// m_bSkipConfirmMessageInCreateRandomPatch is not set. Answering No leaves everything
-			// unchanged.
-			if (Globals.Patch.IsModified && !this.m_bSkipConfirmMessageInCreateRandomPatch && GameSynthMessageBox.Show("Are you sure you want to create a random patch?", "Confirm", GameSynthMessageBox.Buttons.YesNo, GameSynthMessageBox.Types.Question) == DialogResult.No)
-			{
-				return;
-			}
 			ModularPatch modularPatch = Globals.Patch as ModularPatch;
 			if (modularPatch != null)
 			{
+				// The wait cursor stays on from here until the new patch is centered in the view.
+				this.Cursor = Cursors.WaitCursor;
 				// Selecting all and then calling Delete empties the current patch object. The
 				// generated content is then moved into that same object, and Globals.Patch is
 				// never replaced.
 				this.ChangeAllSelectedObjectsState(true);
 				this.Delete();
 				RandomPatchCreator randomPatchCreator = new RandomPatchCreator();
-				this.Cursor = Cursors.WaitCursor;
 				ModularPatch randomPatch = randomPatchCreator.CreateNewPatch();
-				this.Cursor = Cursors.Arrow;
 				// The generator's wires are cloned so that remapping them leaves randomPatch
 				// itself untouched.
 				List<Wire> randomWires = new List<Wire>();
@@ -506,11 +507,53 @@
 				// centered and zoomed.
 				modularPatch.Initialize(false);
 				this.PerformCenteringAndZooming();
+				this.Cursor = Cursors.Arrow;
 				if (modularPatch.ModuleInstances.Count != 0)
 				{
 					this.m_pnlUtilityButtons.SetButtonsEnableByModuleCount(true);
 				}
 				Globals.MainForm.PerformPlayButtonClick();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved patch may be replaced by a random one and returns false when
+		/// the user answers No. The message lists the modules, wires and notes that would be
+		/// removed. When there are none to list, only the plain question is shown.
+		/// </summary>
+		private bool ConfirmReplaceWithRandomPatch()
+		{
+			string message = "Are you sure you want to create a random patch?";
+			ModularPatch modularPatch = Globals.Patch as ModularPatch;
+			if (modularPatch != null)
+			{
+				List<string> lostItems = new List<string>();
+				AddCountText(lostItems, modularPatch.ModuleInstances.Count, "module");
+				AddCountText(lostItems, modularPatch.Wires.Count, "wire");
+				AddCountText(lostItems, modularPatch.Notes.Count, "note");
+				if (lostItems.Count != 0)
+				{
+					// The last entry is joined with "and", for example "5 modules, 4 wires and 1
+					// note".
+					string lostText = lostItems.Last<string>();
+					if (lostItems.Count > 1)
+					{
+						lostText = string.Join(", ", lostItems.Take(lostItems.Count - 1).ToArray<string>()) + " and " + lostText;
+					}
+					message = "The current patch has unsaved changes. Creating a random patch removes its " + lostText + "." + Environment.NewLine + Environment.NewLine + message;
+				}
+			}
+			return GameSynthMessageBox.Show(message, "Confirm", GameSynthMessageBox.Buttons.YesNo, GameSynthMessageBox.Types.Question) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Adds a text such as "1 note" or "3 notes" to the list. A count of zero adds nothing.
+		/// </summary>
+		private static void AddCountText(List<string> texts, int count, string noun)
+		{
+			if (count != 0)
+			{
+				texts.Add(count + " " + noun + ((count == 1) ? "" : "s"));
 			}
 		}
 
